Refreshing a system in place from another model keeps its site and system IDs but nothing else, so the color and description a user chose for that system give way to the incoming ones. Callers should be able to ask for a refresh that leaves those two as they are while taking every other setting. Refreshes that do not ask for this must behave as they do today.

OverwriteModelProperties saves SiteID and SystemID, lets otherModel.CopyTo(Model) fill the wrapped model, puts the two IDs back and announces an empty property name, which means all properties. Color and Description get no such treatment. They are how a person recognises a system on screen, and CopyTo probably carries them across with everything else, so a refresh meant to bring in new settings also relabels the system.

A caller could work around this by remembering both values and assigning them again after the refresh. That is awkward, because the all-properties announcement has already gone out by then: bound views read the incoming color and description first and then get further notifications when the old ones return. Inside the method the values can go back before the single announcement, so listeners only ever see the final state. That is also how the IDs are handled, so I follow the same capture, copy and restore order.

I prefer a second overload with a keepAppearance flag to an optional parameter on the present method. The one-argument signature then stays exactly as it is, which matters if an interface or a delegate relies on it, and already compiled callers keep working. It simply passes false. Always keeping the two values would be simpler still, but some callers probably want a full refresh, and their results must not change.

Take a model with SiteID 1, SystemID 4, Color "red" and Description "Warehouse", and an incoming model with 2, 7, "blue" and "Hall". Today the result has IDs 1 and 4, and, assuming CopyTo carries all settings, "blue" and "Hall". The one-argument call still gives that, as does passing false. Passing true gives IDs 1 and 4 with "red" and "Warehouse", and the remaining settings come from the incoming model. If the current Description is null, passing true puts null back rather than letting "Hall" through: keeping means keeping whatever is there, with no fallback to the incoming text. A null otherModel still fails at the CopyTo call, before anything in the wrapped model is touched.

The restore writes to Model directly instead of going through the view model's own properties, since those would raise extra notifications ahead of the general one. Tests should pin down both flag values, the one-argument call, the null description, and that exactly one PropertyChanged with an empty name is raised, at which point Color already reads "red". One thing still has to be checked in any caller that adopts the flag: after such a refresh the two models may differ in color or description, so code that compares them to confirm a refresh should expect that. The summary at the top of the file speaks only of IDs being kept, so it needs to mention the new choice too.

@@ -5,7 +5,7 @@
  * SystemModel sees the same values at once. Copies come either from the copy constructor (new
  * model) or from CopyTo (the target's existing model). Equals compares model contents only, and
  * OverwriteModelProperties refreshes the wrapped model in place from another model while keeping
- * its IDs.
+ * its IDs and, when the caller asks for it, its Color and Description.
  */
 using System;
 using System.Diagnostics;
@@ -345,7 +345,20 @@
             return Model.Equals(other.Model);
         }
 
+        /// <summary>
+        /// Takes everything except the IDs from otherModel, including Color and Description.
+        /// </summary>
         public void OverwriteModelProperties(SystemModel otherModel)
+        {
+            OverwriteModelProperties(otherModel, false);
+        }
+
+        /// <summary>
+        /// With keepAppearance set, the current Color and Description survive the refresh along
+        /// with the IDs. They are restored before the notification, so listeners never see the
+        /// values of otherModel for these two properties.
+        /// </summary>
+        public void OverwriteModelProperties(SystemModel otherModel, bool keepAppearance)
         {
             //---------------------------------------------
             // The model cannot be replaced, since every 
@@ -356,6 +369,8 @@
             // The IDs must be captured before CopyTo replaces them with otherModel's. otherModel
             // must be non-null.
             Int32 currentSystemID = Model.SystemID;
+            string currentColor = Model.Color;
+            string currentDescription = Model.Description;
 
             otherModel.CopyTo(Model);
 
@@ -364,6 +379,14 @@
             Model.OverwriteSiteID(currentSiteID);
             Model.OverwriteSystemID(currentSystemID);
 
+            if (keepAppearance)
+            {
+                // Written to the model directly, since the setters here would each raise their
+                // own notification ahead of the one below.
+                Model.Color = currentColor;
+                Model.Description = currentDescription;
+            }
+
             // Listeners receive the empty name that CopyTo also uses to mean all properties.
             RaisePropertyChanged(string.Empty);
         }
